A quick tap on the wing and crystal counter barely shows the sub window. It goes away as soon as the finger lifts, and its opening scale animation stops wherever it had got to, so the counts cannot be read without holding the button down.

Keep the sub window up for a minimum time from the press, one second unless set otherwise in the inspector, and let the animation carry on meanwhile. Longer holds should still close on release. Opening the free-wing or crystal popup should close the window straight away, as it does today.

The sub window's visibility hangs on a single flag. Press activates the window, restarts the scale tween and sets bOnPress. Release disables the tween and clears bOnPress, and the next Update takes the else branch and deactivates the window. Nothing records when the press began, so the window's life is exactly the length of the touch. That works for someone who deliberately holds the button, but a tap is the more natural gesture on a counter, and a tap shows a flash too short to read two numbers in.

Release also causes a second problem, which decides the shape of the solution. It sets tweenScale.enabled to false immediately. If I only delayed the hiding, a short tap would leave the window standing at whatever scale the tween had reached, perhaps half grown, for the rest of the second. So stopping the tween has to move along with the hiding: both belong at the moment the window really closes, not at the moment the finger lifts.

I want a minimum time measured from the press, not a fixed delay after release. A delay after release would make every long hold close late, which nobody who holds the button needs. Measured from the press, the minimum only matters when the touch was shorter than it. Turning the button into a toggle would also make the counts readable, but it would change what holding means and need a second tap to dismiss. A coroutine started in Release would work too, yet it would have to be cancelled on every new press, and Update already decides the visibility each frame, so the time check fits there. Press stores showUntil, Release sets bLinger, and Update ends the linger once showUntil is reached. For the clock I take Time.realtimeSinceStartup, so a changed time scale cannot stretch the wait.

Take a minimum of 1.0 and a press at 10.00 seconds with release at 10.08. Today the first Update after 10.08 hides the window, so it is up for roughly 0.08 seconds, and a tween lasting 0.2 seconds would be cut off before its midpoint. With the new behaviour showUntil is 11.00, the release leaves both window and tween alone, and the first Update at or after 11.00 disables the tween and hides the window. With a press at 10.00 and release at 13.50, showUntil has long passed, so the next Update after the release closes the window, just as it does now.

A second press during the linger needs care. Press must clear bLinger and set a fresh showUntil, otherwise the old deadline could disable the tween that has just been restarted. The tween reset stays in Press, so the animation replays on each press as before. A Release that arrives without a Press finds showUntil at 0, and the next Update ends the linger at once. A minimum of 0 behaves the same way and gives back the present hold-only display.

The popups are the other thing that a lingering window could disturb. Today a finished tap has already cleared the window's flag, so it is not left up alongside a popup opened afterwards. To keep that, OnFreeWing and OnCrystaInfo end the linger before creating their popup. In OnFreeWing that comes after the canDoAfterTouch check, because a refused tap opens nothing and gives no reason to close the window. EndLinger does nothing unless a linger is running, so it never touches a tween that belongs to a button still held.

The minimum becomes a serialized field with a default of 1.0f, so existing scenes pick up that value and a designer can tune it. ShopManager holds a serialized reference to this component; the public methods keep their names and signatures, so that reference and any button wiring remain valid. The comments saying that visibility follows bOnPress alone become false and have to be reworded.

A test should pin down four cases: a short tap keeps the window active until the minimum has passed with the tween still enabled, a hold longer than the minimum closes on the first Update after release, a second press during the linger restarts the period, and opening either popup during the linger hides the window on the next Update. It is also worth checking in the scene that the tween's duration is probably shorter than one second, so that a tap shows the finished scale.

@@ -1,8 +1,9 @@
 /*
  * Keeps the wing and crystal counts on screen and handles the counter's buttons. Update copies
  * both counts from the limiter items into the main and sub labels every frame, and sets the
- * free-wing mark and sub window from current state. Press and Release only change bOnPress and the
- * tween, and Update turns that flag into the sub window's visibility.
+ * free-wing mark and sub window from current state. Press and Release set the flags and the time
+ * from which Update decides the sub window's visibility, so that a short tap still leaves the
+ * window up for minShowSeconds.
  */
 using UnityEngine;
 
@@ -24,13 +25,25 @@
 		[SerializeField] private	GameObject			FreeWing;
 		[SerializeField] private	GameObject			optionButton;
 
+		/// <summary>
+		/// Shortest time in seconds that the sub window stays up, counted from the press. With 0 it
+		/// closes as soon as the button is released.
+		/// </summary>
+		[SerializeField] private	float				minShowSeconds = 1.0f;
+
 		// DataManager
 		private DataManager		dataManager;
 		/// <summary>
-		/// Set by Press and cleared by Release; Update shows or hides the sub window from it each
-		/// frame.
+		/// Set by Press and cleared by Release; Update shows the sub window while this or bLinger
+		/// is set.
 		/// </summary>
 		private	bool			bOnPress = false;
+		/// <summary>
+		/// Set by Release; keeps the sub window up until showUntil is reached.
+		/// </summary>
+		private	bool			bLinger = false;
+		// Compared with Time.realtimeSinceStartup, so the time scale has no effect on it.
+		private	float			showUntil = 0f;
 
 		// Use this for initialization
 		void Start () {
@@ -51,7 +64,11 @@
 				FreeWing.SetActive(false);
 			}
 
-			if (bOnPress) {
+			if (bLinger && Time.realtimeSinceStartup >= showUntil) {
+				EndLinger();
+			}
+
+			if (bOnPress || bLinger) {
 				SubWindow.SetActive(true);
 			} else {
 				SubWindow.SetActive(false);
@@ -63,12 +80,27 @@
 			tweenScale.enabled	= true;
 			// Resetting the tween replays the scale animation from its start on every press.
 			tweenScale.ResetToBeginning();
+			showUntil = Time.realtimeSinceStartup + minShowSeconds;
+			bLinger = false;
 			bOnPress = true;
 		}
 
 		public	void	Release() {
+			// The tween keeps running here; EndLinger stops it when the window closes.
+			bLinger = true;
+			bOnPress = false;
+		}
+
+		/// <summary>
+		/// Stops the tween and lets the next Update hide the sub window. Does nothing while the
+		/// button is held or the window is already closed.
+		/// </summary>
+		private	void	EndLinger() {
+			if (!bLinger) {
+				return;
+			}
+			bLinger = false;
 			tweenScale.enabled	= false;
-			bOnPress = false;
 		}
 
 
@@ -78,12 +110,14 @@
 				return;
 			}
 
+			EndLinger();
 			TwoButtonPopup popup = TwoButtonPopup.Create();
 			popup.SetTexts("不死鳥の羽根","『不死鳥の羽根』\nを所有しています\n\n今後は金の羽根を消費せずに、\nストレスフリーでお楽しみいた\nだけます！　　　　　　　　　");
 			popup.SetButtonLeft("ＯＫ", delegate { return; });
 		}
 
 		public	void OnCrystaInfo() {
+			EndLinger();
 			CrystalInfoPopup.Create();			
 		}
 
